The window stacks one canvas per name, but nothing on screen says which canvas belongs to which name. An analysis that creates a canvas for every section leaves the user counting down the stack to find one, and sections far apart cannot be brought near each other for comparison. Each canvas should carry a visible heading with its exact name. Clicking the heading should hide that canvas and close up its space, and clicking again should bring it back with its drawing intact. The heading should show which state it is in. All canvases start shown, and existing callers keep working unchanged.

When a name gets its canvas, the present code records an empty text list for it and puts the canvas straight into `stackPanel`. The name serves only as a key for `canvesText` and `canves`; it never reaches the screen. One analysis in the program passes the names of all its sections to this window and later fetches single canvases by key, so a long stack of unlabelled drawings is an ordinary case.

Take the names `S1` and `S_2`. Today the panel receives two children, the two canvases, and the user has to know the order in which they were added. With the new lines it receives four: a heading reading `[-] S1`, its canvas, a heading reading `[-] S_2`, its canvas. After a click on the first heading, it reads `[+] S1`, the first canvas is collapsed, and the second heading moves up directly beneath it. Another click restores both the canvas and the `[-]` mark.

The natural place to add the heading is right beside the line that adds the canvas to the panel. That line belongs to the setup of a new name, next to the creation of the text list, so a heading appears once per name and always directly above its own canvas. The returned value is still `canves[canveName]`, so a caller that draws on the canvas directly gets the same kind of object as before and does not have to know that headings exist.

I considered putting each canvas inside an `Expander`, which has a header and collapsing built in. That would give the canvas a different parent and layout slot, and its size or drawing may well depend on sitting directly in the panel. A heading as a separate sibling leaves the canvas where it is. I also prefer a `Button` over a bare `TextBlock` with a mouse handler, because a button can be reached with Tab and pressed from the keyboard without extra code.

The button does bring one trap. With the usual button template, a string given as content treats an underscore as an access key marker, so `S_2` would appear as `S2`. Section names are data and must be shown exactly, so the button's content is a `TextBlock` whose `Text` is set directly. That same text block is then updated when the state changes.

For hiding I use `Visibility.Collapsed` rather than `Hidden`, since `Hidden` would keep the gap and defeat the purpose of comparing distant sections. Collapsing does not detach the canvas or touch its contents, so what was drawn is still there when it returns. `DrawLine` keeps going through `GetCanve` whatever the visibility, and `DrawText` keeps its check on the recorded text, so neither needs to know about the heading. If the canvas measures itself during initialisation, initialising one that the user has already collapsed still has to be checked; canvases start visible, so the usual order is unaffected.

The mark is derived from the canvas's current `Visibility` each time, both when the heading is built and after a click, rather than from a separate flag. The click handler also decides from that property. If some other code changes the visibility itself, the mark stays stale until the next click, but that click still does the right thing and corrects the mark. The panel now holds two children per canvas, so any code that indexes its children by position would need adjusting; that is unlikely, given access by name, but worth a search.

A test on the UI thread should add `S1` and `S_2`, then check that the panel alternates heading and canvas and that the underscore survives in the heading text. It should raise `Click` on the first heading and expect a collapsed canvas and `[+] S1`, with the second canvas still visible, then click again and expect the starting state. Asking for `S1` a second time should return the same canvas and add no further heading. The comment at the top of the class file should mention the headings too, since it describes what the window shows.

@@ -2,9 +2,12 @@
  * Window that stacks several named DrawCanve canvases vertically and sends drawing calls to them
  * by name. A canvas is created on first use and its recorded text list is created at the same
  * moment. Initialisation runs at most once per canvas, and any text string is drawn at most once
- * per canvas.
+ * per canvas. Every canvas sits below a heading with its name. Clicking the heading hides or
+ * shows that canvas, and what was drawn on it is kept.
  */
 using System.Collections.Generic;
+using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace TMOS_DATA.Frm.ThreeDAnalysis
@@ -45,6 +48,9 @@
                 // The text list is created only here, so DrawText needs this method (or AddCanves)
                 // to have run for that name first.
                 canvesText.Add(canveName, new List<string>(20));
+                // The heading is a sibling placed directly above the canvas, so the canvas itself
+                // stays a direct child of the panel.
+                stackPanel.Children.Add(CreateHeading(canveName, canves[canveName]));
                 stackPanel.Children.Add(canves[canveName]);
             }
 
@@ -53,6 +59,36 @@
         public void DrawLine(double x1, double y1, double x2, double y2, Brush color, string canveName)
         {
             GetCanve(canveName).DrawLine(x1, y1, x2, y2, color);
+        }
+        private Button CreateHeading(string canveName, DrawCanve canve)
+        {
+            // The name goes into a TextBlock because a button takes an underscore in plain string
+            // content as an access key marker and does not show it.
+            var headingText = new TextBlock { FontWeight = FontWeights.Bold };
+            UpdateHeadingText(headingText, canveName, canve);
+
+            var heading = new Button
+            {
+                Content = headingText,
+                HorizontalContentAlignment = HorizontalAlignment.Left,
+                Padding = new Thickness(4, 2, 4, 2)
+            };
+            heading.Click += (sender, e) =>
+            {
+                // Collapsed also gives up the space, so the canvases below move up.
+                canve.Visibility = canve.Visibility == Visibility.Visible
+                    ? Visibility.Collapsed
+                    : Visibility.Visible;
+                UpdateHeadingText(headingText, canveName, canve);
+            };
+
+            return heading;
+        }
+        private static void UpdateHeadingText(TextBlock headingText, string canveName, DrawCanve canve)
+        {
+            // "[-]" marks a canvas that is shown, "[+]" one that is hidden.
+            string mark = canve.Visibility == Visibility.Visible ? "[-] " : "[+] ";
+            headingText.Text = mark + canveName;
         }
         public void DrawText(double x, double y, string text, Color color, string canveName)
         {
